The console host has no way to go straight to a level. Reaching the arena means clicking through the title screen first. Typing "load 1" today just runs a frame holding two meaningless buttons. A command that loads a given level directly would make manual and scripted sessions shorter.

Play has two shapes of line today. If "show" appears anywhere, it lists the scene and returns. Otherwise, a leading number sets the frame count, and every other token becomes a button, an axis or a click, or is ignored. The only level load happens in Begin, which calls Player.Load(0) and then Print. So from the console the arena can only be reached through whatever the title screen does. A line such as "load 1" is not rejected either. "load" fails int.TryParse, so the line runs one frame holding the buttons "load" and "1". That is a silent no-op, not an error.

I want "load N" to call Player.Load(N) and then Print, the same pair Begin uses, and to run no frame. That reuses the existing path. The "Loaded level N" entry that Load writes to Player.log then reaches the console through the same logged counter. The check belongs beside the "show" check, before the frame count is parsed. Like "show", it is a host command and not input for the game.

The match is deliberately narrow: exactly two tokens, with "load" first. Any other line keeps today's meaning, so every existing line, such as "Jump", "5 Horizontal_Kbd1=1 Vertical_Kbd2=1", "click=400,345" or "Pause", behaves as before. The level must parse as an integer and lie from 0 up to below Player.levels.Count, which is the two builders added in Begin. Anything else prints "No level " followed by the given text and does nothing else. Indexing outside that range would otherwise throw inside Player.Load. It is probably safe to call Load between frames, since Begin already calls it outside any frame. That is still worth checking against how the stand-in tears down the old scene.

For example, "load 1" now prints "Loaded level 1" and builds the arena with no frame run. "load 7" prints "No level 7". "load x" prints "No level x". Before, all three ran one frame with junk buttons. A test should pin down that "load 1" followed by "show" lists the arena objects, and that an out-of-range level leaves the scene unchanged. The comment above Play needs to mention the new command.

@@ -45,7 +45,8 @@
 	}
 
 	// "[N] token..." runs N frames holding the tokens: Name a button, Name=v an axis, click=X,Y a click
-	// on the first frame. "show" lists the objects of the scene.
+	// on the first frame. "show" lists the objects of the scene. "load N" loads level N at once and
+	// runs no frame.
 	public static void Play(string line)
 	{
 		// Empty entries are dropped, so "3  Fire" gives the tokens "3" and "Fire".
@@ -57,6 +58,19 @@
 			// An example line is "Blue Turret 1 at (-20.0, 0.0, -20.0) heading 90".
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1} heading {2:F0}{3}", t.gameObject.name, t.position, t.eulerAngles.y, t.parent ? " in " + t.parent.gameObject.name : ""));
+			return;
+		}
+		// "load N" as the whole line loads level N as Begin does, so the arena can be reached without
+		// going through the title. Other lines starting with "load" are frames, as before.
+		if (tokens.Count == 2 && tokens[0] == "load")
+		{
+			int level;
+			if (int.TryParse(tokens[1], out level) && level >= 0 && level < Player.levels.Count)
+			{
+				Player.Load(level);
+				Print();
+			}
+			else Console.WriteLine("No level " + tokens[1]);
 			return;
 		}
 		int frames;
